The diagnostics of the performance tools helpers leave out what a reader of a log needs. The outdated-timestamp text prints dates in the machine's culture and to whole seconds, and it shows neither the age limit nor whether the timestamp was local, UTC or unspecified. A default user folder without a path vanishes from the set silently, as does one that shares its path with another. A failed null guard always names the same parameter. Make each of these explain itself in the trace output or text, without exposing user paths. The returned folders and the outdated decision must stay the same.

Three helpers here lose information at the moment somebody needs it. OutdatedDebug exists only to explain a decision, yet its text is hard to compare between machines. GetDefaultFolders discards unresolved folders without a word. ArgumentIsNotNull passes nameof(argument) to the guard, which is the literal text "argument" whatever the caller handed in. None of these gives a wrong result, but each leaves an investigator guessing.

The timestamp text is the clearest case. It interpolates now and time directly, so both use the current culture's general format, which drops fractions of a second. Take a UTC timestamp of 5 March 2024, 11:00:00, checked at 14:00:00.25 UTC. On a typical US English setup the text today reads roughly [IsOutdated=True delta=03:00:00.2500000 utcNow=3/5/2024 2:00:00 PM utcDateTime=3/5/2024 11:00:00 AM]. The two dates look exactly three hours apart, the date could be read as 3 May, and nothing says what delta was measured against.

With the round-trip format and the invariant culture, the same input gives [IsOutdated=True delta=03:00:00.2500000 lifetime=03:00:00 utcNow=2024-03-05T14:00:00.2500000Z utcDateTime=2024-03-05T11:00:00.0000000Z sourceKind=Utc]. The quarter second that decides the outcome is now in both the delta and the timestamps, and the limit stands beside it. The delta and the limit need no format of their own, because the default text of a TimeSpan does not vary with culture. I keep the existing field names and their relative order, so a person searching old and new logs finds the same labels.

The source kind deserves its own field. ToUniversalTime treats an unspecified DateTime as local time, so a value that was really UTC but lost its kind comes out shifted by the zone offset. On a machine at UTC+3 that is enough to make a fresh timestamp look three hours old. After conversion the value is marked as UTC, and the clue is gone. Printing dateTime.Kind from the incoming value preserves it. The promo alert view model passes the speed-up view model's StoppedAt to IsOutdated, so this is a question that can matter for a real decision. I leave the decision itself alone and only improve its explanation.

For the folders, the present code puts all seven lookups into a collection initializer and then removes the empty string. By then it is impossible to say which lookup came back empty: if both MyMusic and Downloads have no path, they collapse into one empty entry. Checking the set after the initializer therefore cannot help. The name and the path have to be looked at together, before insertion, so I route every lookup through a small private method that receives both. An empty path produces a warning and is never inserted, which makes the later removal unnecessary.

The same method can report the other quiet loss. The set ignores case, so if the desktop resolves to D:\Data and the documents folder to d:\data, only the first spelling is kept. That result is intended and stays, but HashSet.Add already returns false in that case, and a line naming MyDocuments explains why the set is shorter than expected. I make it information and not a warning, since redirecting two folders to one place is a legitimate setup. The lookups keep their order, so the spelling that wins is the same as today. I compare only with the empty string, so a null path, if a lookup ever returns one, still goes into the set as it does now.

I considered tracing the paths too, but user folders usually contain the account name, and logs travel. The folder name is enough to find the failing lookup. For the guard, capturing the caller's name through an optional parameter would be more precise, but it changes the signature of a public generic extension and can break anyone using it as a method group. The static type is available without that. A missing dependency then yields a line with its full type name before the guard runs, and the guard call itself stays as it is.

I use the standard Trace class because it needs no new dependency. It still has to be checked that the application attaches a listener that reaches its normal log. GetDefaultFolders writes its lines on every call, so a machine with a missing folder repeats the warning. The method is probably called rarely enough for that not to matter, and remembering what was already reported would add shared state for little gain.

A test should run OutdatedDebug under two different current cultures and check that the timestamps keep the same round-trip shape, then check sourceKind for local, UTC and unspecified inputs. With a trace listener attached, a null argument should yield one error containing the type name, and a non-null one should yield nothing and return the same reference. For the folders, the set must never contain an empty string, and no traced line should contain a path. The individual lookups depend on the machine, so a test can only compare the number of traced lines with seven minus the size of the set.

@@ -1,10 +1,13 @@
 /*
  * Shared helpers for the performance tools view models: a chaining argument guard, the set of
  * default user folders, a flag-subset test for view model states, and UTC-based timestamp checks
- * against a three-hour lifetime.
+ * against a three-hour lifetime. Null arguments and default folders that are left out are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using NorveVia.Kis.UI.PerformanceTools.ViewModel.Common;
 using NorveVia.Kis.UI.PerformanceTools.ViewModel.FreeSpace;
 using NorveVia.UI.Framework.Guards;
@@ -21,9 +24,20 @@
 		/// </summary>
 		private static TimeSpan Lifetime { get; } = TimeSpan.FromHours(3);
 
+		/// <summary>
+		/// Round-trip format for timestamps in diagnostic texts.
+		/// </summary>
+		private const string TimestampFormat = "O";
+
 		public static T ArgumentIsNotNull<T>(this T argument)
 			where T : class
 		{
+			if (argument == null)
+			{
+				// The parameter name is the same for every caller, so the type tells which value is missing.
+				Trace.TraceError($"{nameof(ArgumentIsNotNull)}: value of type {typeof(T).FullName} is null");
+			}
+
 			Guard.ArgumentIsNotNull(argument, null, nameof(argument));
 
 			return argument;
@@ -33,22 +47,32 @@
 		{
 			// The set ignores case, so two lookups that return the same folder with different
 			// casing are kept only once.
-			var hashset = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-			{
-				Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-				Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-				Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
-				Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-				Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
-				KnownFolders.GetPath(KnownFolder.Downloads, false),
-				KnownFolders.GetPath(KnownFolder.Favorites, false),
-			};
+			var hashset = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-			// Folders that resolved to an empty path leave an empty string in the set; removing it
-			// leaves only real paths.
-			hashset.Remove(string.Empty);
+			AddFolder(hashset, nameof(Environment.SpecialFolder.Desktop), Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+			AddFolder(hashset, nameof(Environment.SpecialFolder.MyDocuments), Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+			AddFolder(hashset, nameof(Environment.SpecialFolder.MyMusic), Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
+			AddFolder(hashset, nameof(Environment.SpecialFolder.MyPictures), Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+			AddFolder(hashset, nameof(Environment.SpecialFolder.MyVideos), Environment.GetFolderPath(Environment.SpecialFolder.MyVideos));
+			AddFolder(hashset, nameof(KnownFolder.Downloads), KnownFolders.GetPath(KnownFolder.Downloads, false));
+			AddFolder(hashset, nameof(KnownFolder.Favorites), KnownFolders.GetPath(KnownFolder.Favorites, false));
 
 			return hashset;
+		}
+
+		private static void AddFolder(HashSet<string> folders, string name, string path)
+		{
+			// Only the folder name is traced, because the path usually contains the user name.
+			if (path == string.Empty)
+			{
+				Trace.TraceWarning($"{nameof(GetDefaultFolders)}: {name} has no path and is left out");
+				return;
+			}
+
+			if (!folders.Add(path))
+			{
+				Trace.TraceInformation($"{nameof(GetDefaultFolders)}: {name} has the same path as an earlier folder");
+			}
 		}
 
 		public static bool InAnyState(this ViewModelState state, ViewModelState states)
@@ -73,7 +97,12 @@
 			var delta = now - time;
 			var outdated = delta > Lifetime;
 
-			return $"[IsOutdated={outdated} delta={delta} utcNow={now} utcDateTime={time}]";
+			// The timestamps keep fractions of a second and do not depend on the current culture.
+			// ToUniversalTime reads an unspecified kind as local time, so the original kind is shown too.
+			return $"[IsOutdated={outdated} delta={delta} lifetime={Lifetime} " +
+				$"utcNow={now.ToString(TimestampFormat, CultureInfo.InvariantCulture)} " +
+				$"utcDateTime={time.ToString(TimestampFormat, CultureInfo.InvariantCulture)} " +
+				$"sourceKind={dateTime.Kind}]";
 		}
 
 		public static DateTime Max(this DateTime x, DateTime y)
